On the import form, a CSV file can only be picked through the browse dialog or typed in, and the type box stays where it was. A supplier file is then easily previewed as customers, and a preview of the earlier file is kept although the form already names another one. Let a single CSV be dropped onto the window as well. However the file is picked, by browsing or dropping, the type should follow when its header clearly belongs to one template, and the earlier preview should go, so that it cannot be imported by mistake.

The browse button opens an OpenFileDialog and, when the user confirms, does exactly one thing: it copies f.FileName into _file.Text. Nothing else on the form reacts in that handler. The type in _kind stays at whatever it was, which is Customers on a fresh form because the constructor sets SelectedIndex to 0, and _preview keeps whatever result it held.

Both leftovers matter. The type decides which template the file is read against, so a supplier list picked on a fresh form is previewed as customers unless the user remembers the box. The stored preview is worse: the comment on _preview says it is null only before any preview and after a commit, and that this is how Commit knows a preview is needed. After previewing one file and browsing to a second, the field is still filled, so the import button can still act on the first file while the path box names the second.

Dropping a file is the natural companion to this. People who prepare these lists usually have the folder open, and the form has one obvious input. But a drop that only filled the path box would make both leftovers easier to hit, since swapping files becomes a single gesture. So I want one routine, TakeFile, that both the dialog and the drop go through, and that leaves the form in a consistent state for the new file.

For the type, the information is already in the file. The form can save a blank template per kind, and a list built from one begins with that template's header. ImportService.Template gives me the header for each code, so I can read the first line of the chosen file and compare it with all three. I prefer that to guessing from the file name, because a renamed template would defeat it and the header is what the columns really depend on.

The comparison has to tolerate what a spreadsheet does to a header without becoming loose. HeaderFields trims the line, drops trailing commas, splits on commas, and strips blanks and surrounding quotes from each field; the comparison ignores case. A line such as "Code", Name,, becomes the two fields Code and Name. Beyond that I want the full list of fields in the same order. A file with additional named columns, or one separated by semicolons, is simply not recognised, and the type stays as the user left it.

Ambiguity needs a definite answer. Customers and suppliers are similar enough that their templates could have the same columns; that still has to be checked in the service. If two codes match, KindOf returns null and the box is not moved. That is also right when the current type is one of the two, since the user may already have chosen correctly. Only a single match moves the selection, so the form never picks between equals on the user's behalf.

Moving the selection goes by index, through KindCodes, which lists C, S and I in the order in which the constructor fills _kind. The false passed to Ui.Fill probably means that no blank entry is put in front, which fits with index 0 being used as the starting choice. If a type is ever added to the box, the array has to grow with it in the same order, and the comment on the array says so.

Take a form with Customers selected and a preview of customers.csv in place, and browse to a suppliers.csv whose first line equals the suppliers template. Today _file.Text becomes the new path, the selected index stays 0, and _preview still holds the customers result. With TakeFile the path is the same, but _preview is null, the grid and the summary are empty, and, provided that no other template has the same header, the index becomes 1. If that file instead starts with a line that matches no template, the index stays 0, yet the old preview still goes.

Reading the header must not turn picking a file into a failure. The file may be open elsewhere with a lock, or may not be readable by this user, and today picking such a file from the dialog raises nothing in this handler, because only the path is copied. KindOf therefore treats IOException and UnauthorizedAccessException as an unrecognised header and returns null. I do not show a message at that point: the path is filled in, and the preview step is the better place to report a file that cannot be read. An empty file gives a null first line and ends the same way.

For the drop itself, the window accepts exactly one file with a .csv extension in any case, matching the filter in the browse dialog. Two files, or an .xlsx, give DragDropEffects.None, so the cursor refuses them before the button is released. The same check runs again in DragDrop, so the two events cannot disagree. Setting AllowDrop on the form should be enough for drops over the grid and the boxes too, as long as none of those controls registers for drops on its own.

I considered starting the preview automatically after a drop and decided against it. Previewing is a deliberate step with its own button, and when the type is not recognised the user should be able to set it first. I also leave a hand-typed path alone, since reacting to every keystroke would mean trying to read half-written paths. The menu entries that open the form construct it without arguments, and the constructor keeps that shape.

What a test should pin down is mostly KindOf and HeaderFields: each template's own header, the same header with quotes and trailing commas, a header with a missing column, an empty file and a locked one. On the form I would check by hand that importing straight after choosing a second file asks for a preview first, that choosing the same file again also clears the old result, and that dropping two files does nothing.

@@ -3,7 +3,9 @@
  * Preview parses the file through ImportService and keeps the result in _preview. It fills the
  * grid with one column per template field plus the issues found in each row. Commit sends that
  * stored preview with the chosen opening date and warehouse, then clears it. Blank CSV templates
- * for each kind can also be saved.
+ * for each kind can also be saved. The file is browsed to or dropped onto the window; either way
+ * any earlier preview is cleared, and the type is selected when the header of the file matches
+ * exactly one template.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public sealed partial class ImportForm : Form
     {
         private Session S { get { return AppState.Session; } }
+        /// <summary>
+        /// The codes behind the entries of _kind, in the same order, so that a code's position here
+        /// is its index in the box.
+        /// </summary>
+        private static readonly string[] KindCodes = { "C", "S", "I" };
         private readonly ComboBox _kind = Ui.Combo(200);
         private readonly ComboBox _wh = Ui.Combo(200);
         private readonly TextBox _file = Ui.Txt(380);
@@ -25,8 +32,8 @@
         private readonly DataGridView _grid = Ui.Grid();
         private readonly Label _sum = new Label { AutoSize = true, Font = Ui.BoldFont, Margin = new Padding(8) };
         /// <summary>
-        /// Holds the latest preview result. It is null before any preview and again after a commit,
-        /// which is how Commit knows a preview is needed first.
+        /// Holds the latest preview result. It is null before any preview, after a commit and once a
+        /// file has been browsed to or dropped, which is how Commit knows a preview is needed first.
         /// </summary>
         private ImportPreview _preview;
 
@@ -38,6 +45,14 @@
             S.Demand("import.run");
             Ui.Fill(_kind, new[] { new Ui.Opt("C", L.T("frm.customers")), new Ui.Opt("S", L.T("frm.suppliers")), new Ui.Opt("I", L.T("frm.items")) }, false);
             _kind.SelectedIndex = 0;
+            // A single CSV file can be dropped anywhere on the window instead of browsing to it.
+            AllowDrop = true;
+            DragEnter += (s, e) => e.Effect = DroppedCsv(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (s, e) =>
+            {
+                var path = DroppedCsv(e.Data);
+                if (path != null) TakeFile(path);
+            };
             Ui.Fill(_wh, new MasterService(S).Warehouses().Select(w => new Ui.Opt(w.Id, w.Name(L.Arabic))), false);
             if (_wh.Items.Count > 0) _wh.SelectedIndex = 0;
             // A fiscal year start with a year of 1900 or earlier is treated as unset, and today's
@@ -54,7 +69,7 @@
             bar.Controls.Add(Ui.Btn("btn.browse", (s, e) =>
             {
                 using (var f = new OpenFileDialog { Filter = "CSV|*.csv" })
-                    if (f.ShowDialog(this) == DialogResult.OK) _file.Text = f.FileName;
+                    if (f.ShowDialog(this) == DialogResult.OK) TakeFile(f.FileName);
             }));
             bar.Controls.Add(Ui.Btn("btn.saveTemplate", (s, e) => SaveTemplate()));
             bar.Controls.Add(Ui.Btn("btn.preview", (s, e) => Ui.Busy(s as Control, Preview)));
@@ -76,6 +91,55 @@
             Controls.Add(frm);
             Controls.Add(bottom);
             Controls.Add(Ui.Header(L.T("frm.import")));
+        }
+
+        /// <summary>Returns the dropped path when the data is exactly one CSV file, otherwise null.</summary>
+        private static string DroppedCsv(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>Makes the given file the one to import and selects its type when the header tells it.</summary>
+        private void TakeFile(string path)
+        {
+            _file.Text = path;
+            // The stored preview belongs to the file chosen before, so it must not be imported now.
+            _preview = null;
+            _grid.Rows.Clear();
+            _grid.Columns.Clear();
+            _sum.Text = string.Empty;
+            var kind = KindOf(path);
+            if (kind != null) _kind.SelectedIndex = Array.IndexOf(KindCodes, kind);
+        }
+
+        /// <summary>
+        /// Finds the kind whose template has the same header as the file. Returns null when no
+        /// template or more than one matches, and the type is then left to the user.
+        /// </summary>
+        private static string KindOf(string path)
+        {
+            string line;
+            // A file that cannot be read here is left for the preview to report.
+            try
+            {
+                using (var r = new StreamReader(path)) line = r.ReadLine();
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            if (line == null) return null;
+            var fields = HeaderFields(line);
+            var matches = KindCodes.Where(k => HeaderFields(ImportService.Template(k))
+                .SequenceEqual(fields, StringComparer.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>Splits a header line, ignoring the quotes and trailing commas a spreadsheet may add.</summary>
+        private static string[] HeaderFields(string line)
+        {
+            return line.Trim().TrimEnd(',').Split(',').Select(x => x.Trim().Trim('"').Trim()).ToArray();
         }
 
         private void SaveTemplate()
